Monitoring a local fine-tuning run always waits a fixed two seconds between checks. That is needlessly chatty for runs lasting hours and cannot be shortened for very small ones. Code that starts training should be able to choose the wait, and callers that say nothing should keep two seconds. Each wait should be followed by exactly one status request: today there are two, and a run that finishes just before the second one ends without its completion message. Waits under one millisecond, or too long for the platform to sleep, should be refused with an out-of-range error. Serverless training is unaffected.

The local strategy starts a run, keeps the returned id and then loops: sleep, ask the server for the status, perhaps write a trace, and ask again in the loop condition. The sleep is a literal 2000 milliseconds, so nothing outside the method can influence it. A fine-tuning run can take minutes or many hours, and one fixed rhythm cannot suit both. What is missing is a way for the code that creates the strategy to say how long to wait between checks.

Before I expose that wait, the loop has to deserve the name of a polling interval. Every pass makes two status calls: the one after the sleep, and the one inside the while condition, which follows at once. An interval of ten seconds would therefore mean two requests every ten seconds, almost back to back. If I only replaced the literal with a field, the setting would describe the pause but not the load on the server, which is half the reason to have it.

The second call has a worse effect than the extra traffic. Its result decides whether the loop ends, but no code looks at it for tracing. Suppose the call after the sleep reports a run still in progress and the one in the condition reports Completed. The condition is then false, the method returns, and the completion trace is never written. The window is narrow, but whoever follows the traces sees progress and then silence. The same happens when the first result is null and the second is Completed.

So I drop the call from the condition and test the result that the pass has already examined. Errors and completion both return from inside the body after writing their trace, as the comment there says, which leaves Stopped as the only status the condition must recognise. In the example above, the new loop writes progress if there is a log entry, sleeps once more, receives Completed, writes the completion trace and returns. The cost is that this ending is noticed one interval later, which I accept.

Null results need care, because the condition relies on them today. A null answer gives null for the status, which differs from Stopped, so the loop goes round again just as it does now. A run that reports Stopped still ends without a trace: the progress branch is not meant for it, and the condition then turns false. I leave that silence alone, since a message for stopped runs would be a separate decision and would need its own localised text.

For the option itself I take a TimeSpan rather than a number of milliseconds. The unit is then clear at the call site, and Thread.Sleep accepts the type directly. The two-second default becomes a public static value on the local strategy, so the constructor and the factory share one definition and a caller can refer to it. A settable static property would be shorter to write, but it would let one flow alter the rhythm of another that happens to run in the same process.

The wait should not travel inside the training request either. That object is handed to the server by the TrainLLM call, and how often a client asks for news is not part of what the server is asked to train. Adding a member there could also alter what is sent. A constructor argument keeps the choice on the client side, next to the loop that uses it, and leaves the request exactly as it is.

Both flow processors, the source one and the transformation one, call the factory with the helper, the type and the training information. I keep that three-argument method and let it forward to a new overload with the default interval, and I do the same for the existing constructor. An optional parameter is not possible for this type with a two-second default, because a default argument must be a compile-time constant. Overloads also keep already compiled callers working, so those calls still get two seconds.

Not every TimeSpan is a usable wait. Zero would turn the loop into a stream of requests with no pause, and half a millisecond would do the same, because Thread.Sleep drops the fraction. Timeout.InfiniteTimeSpan, which is minus one millisecond, would sleep forever after the first wait begins. At the other end, Thread.Sleep refuses anything above int.MaxValue milliseconds. I check for less than 1 and more than int.MaxValue in the constructor, so a bad value fails before any training is started on the server.

The figures show what this buys. Over one hour, ignoring the time the requests themselves take, the present loop sleeps 1800 times and sends 3600 status requests. With the default interval the new loop sends 1800, and with thirty seconds it sends 120. For a value such as TimeSpan.FromMilliseconds(0.5) the total is 0.5, which is below 1, so the constructor throws ArgumentOutOfRangeException. TimeSpan.FromMilliseconds(1) is the smallest value that passes.

The serverless strategy has no polling loop of its own to configure here, so the factory ignores the interval for that type, in the same way that it already ignores the training information. That includes an invalid interval: the check sits in the local strategy, and a serverless caller should not fail over a value that is never used. Several comments also stop being true: the file header mentions two seconds, the loop comment describes two calls per pass, and the factory comment lists what each case ignores.

Tests should pin the loop with a fake server, if the static client context allows one to be substituted, which still has to be checked. A sequence of in progress then Completed should give one completion trace and exactly two status calls. Null followed by Stopped should give two calls and no trace. Separately, the constructor should reject zero, half a millisecond, the infinite value and one millisecond above int.MaxValue, and accept both bounds. The factory should still return a local strategy from the three-argument call.

@@ -1,7 +1,8 @@
 /*
  * Two ways to fine-tune a model behind ITrainingStrategy, chosen by the factory from the training
- * type. The local strategy asks the current server to train, then polls it every two seconds and
- * writes progress, completion or error traces. The serverless strategy runs the fine-tuning
+ * type. The local strategy asks the current server to train, then polls it once per polling
+ * interval, which is two seconds unless the caller chooses another, and writes progress,
+ * completion or error traces. The serverless strategy runs the fine-tuning
  * orchestrator with a fresh ServerlessContext, and traces and rethrows any error.
  */
 using Selmerel.DataContracts.Python.LLM;
@@ -13,10 +14,32 @@
 {
     public class LocalTrainingStrategy : ITrainingStrategy
     {
+        // The wait between two status requests when the caller does not choose one.
+        public static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(2);
+
         private TrainingRequest _trainingInfo;
+        private readonly TimeSpan _pollingInterval;
+
         public LocalTrainingStrategy(TrainingRequest trainingInfo)
+            : this(trainingInfo, DefaultPollingInterval)
         {
+        }
+
+        // pollingInterval is the wait before each status request, from one millisecond up to
+        // int.MaxValue milliseconds.
+        public LocalTrainingStrategy(TrainingRequest trainingInfo, TimeSpan pollingInterval)
+        {
+            // Thread.Sleep drops fractions of a millisecond, so a shorter interval would not wait
+            // at all. Timeout.InfiniteTimeSpan is negative and is refused here too, since the loop
+            // would never wake up. Above int.MaxValue milliseconds Thread.Sleep itself throws.
+            if (pollingInterval.TotalMilliseconds < 1 || pollingInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval), pollingInterval,
+                    $"The polling interval must be between 1 and {int.MaxValue} milliseconds.");
+            }
+
             _trainingInfo = trainingInfo;
+            _pollingInterval = pollingInterval;
         }
 
         public void TrainAndMonitor(Selmerel.Transfer.IFlowRuntimeContext context)
@@ -24,13 +47,13 @@
             // The returned id is what each MonitorLLM poll uses to identify this training run.
             var id = Core.JaldaLinContext.Client.Servers.Current.TrainLLM(_trainingInfo);
             DataContracts.MonitoringInfoLLM monitoringInfo;
-            // Each pass sleeps, polls and may write a trace. The while condition then polls again,
-            // so a pass makes two status calls, and the loop ends only when that second result is
-            // Completed or Stopped. A null result keeps the loop going, since null?.Status differs
-            // from both.
+            // Each pass sleeps for the polling interval, makes one status call and may write a
+            // trace. Error and Completed return from inside the loop, so the while condition only
+            // has to look for Stopped in the same result. A null result keeps the loop going,
+            // since null?.Status differs from Stopped.
             do
             {
-                System.Threading.Thread.Sleep(2000);
+                System.Threading.Thread.Sleep(_pollingInterval);
                 monitoringInfo = Core.JaldaLinContext.Client.Servers.Current.MonitorLLM(id);
 
                 // Error and Completed both end the method here after writing a single trace.
@@ -51,9 +74,7 @@
                     // here.
                     context.TraceWriter.Write(new Core.TraceItem($"{Localizable.Messages.LoadingBaseModel}: {monitoringInfo?.TrainingLogs[0].Epoch} - {Localizable.Messages.Steps}: {monitoringInfo?.TrainingLogs[0].Step}", _trainingInfo.LlmModelName));
                 }
-            } while ((monitoringInfo = Core.JaldaLinContext.Client.Servers.Current.MonitorLLM(id))?.Status != DataContracts.TrainingStatus.Completed
-                && monitoringInfo?.Status != DataContracts.TrainingStatus.Stopped
-                );
+            } while (monitoringInfo?.Status != DataContracts.TrainingStatus.Stopped);
         }
     }
 
@@ -92,17 +113,25 @@
     }
     public static class TrainingStrategyFactory
     {
+        // Local training is polled at LocalTrainingStrategy.DefaultPollingInterval.
         public static ITrainingStrategy CreateStrategy(LLMProcessorHelper helper, TrainingType type, TrainingRequest trainingInfo)
+        {
+            return CreateStrategy(helper, type, trainingInfo, LocalTrainingStrategy.DefaultPollingInterval);
+        }
+
+        // pollingInterval sets how long local training waits before each status request. It is
+        // checked by LocalTrainingStrategy and has no effect on serverless training.
+        public static ITrainingStrategy CreateStrategy(LLMProcessorHelper helper, TrainingType type, TrainingRequest trainingInfo, TimeSpan pollingInterval)
         {
             switch (type)
             {
                 case TrainingType.Serverless:
                     return new ServerlessTrainingStrategy(helper);
                 case TrainingType.Local:
-                    return new LocalTrainingStrategy(trainingInfo);
+                    return new LocalTrainingStrategy(trainingInfo, pollingInterval);
                 default:
-                    // The Serverless case ignores trainingInfo and the Local case ignores helper;
-                    // any other type throws an ArgumentException.
+                    // The Serverless case ignores trainingInfo and pollingInterval, and the Local
+                    // case ignores helper; any other type throws an ArgumentException.
                     throw new ArgumentException(string.Format(Localizable.Messages.TypeP0DoesNotExist, nameof(type)));
             }
         }
